When the cached login ticket or the SSO provider fails for a moment during a token refresh, the user is told that the provider session has expired, although nobody has established that. A provider timeout is worse: it escapes as an exception. Clients cannot tell "log in again" from "try again shortly". A brief failure should be ridden out where repeating the step is safe. If the session still cannot be checked, the caller should get a separate error saying so, with the refresh token kept. Sessions that really ended must keep today's message and key.

The session check answers with a bool, and Handle turns every false into one response: the message "SSO provider session has expired" with the key ending in IDP_SESSION_EXPIRED. That bool carries two different facts. One is that the session is gone, because the cached tokens are missing or the provider did not answer with success. The other is that the check itself broke down, which says nothing about the session.

The mixing happens in the catch at the end of the check. Any exception that is not an OperationCanceledException is logged as a warning and becomes false. The ticket lookup, the UserInfo request, the provider refresh and the ticket write all sit inside that try, so a dropped connection in any of them reads as an expired login. A client that trusts the key probably sends the user to the login page for a fault that may last a second.

The same filter has a gap on the other side. An HTTP client that runs into its own timeout normally throws TaskCanceledException, which derives from OperationCanceledException. The filter lets it pass even though the caller cancelled nothing, so a slow provider probably ends in an unhandled exception instead of a response. The token passed to the method tells the two apart, so the filter should ask it.

I replace the bool with a small private enum, IdpSessionState, holding Active, Ended and Unverified. A second bool or a nullable bool would also carry three answers, but each return would then need a comment to say what it means. With the enum, the returns inside the check name their verdict, and one helper, CreateIdpSessionError, maps the two bad verdicts to responses. The method also loses its Try prefix, since it no longer answers yes or no; it is private, so no other class is affected.

Ended keeps the message and key of today, character for character. Unverified gets the message "Unable to check the SSO provider session at the moment. Please try again later" and a key ending in IDP_SESSION_NOT_VERIFIED. Both stay HandlerResponse.ResultType.Error, so code that only looks at the result sees no difference. Whoever maps response keys to translated texts needs an entry for the new one; that has to be checked on the client side.

A separate error alone still interrupts the user for a blip, so I also repeat the steps that can safely be repeated. RetryIdpSessionStep makes at most three attempts and waits 200 ms after the first failure and 400 ms after the second. The third failure is thrown on to the existing catch, which makes it Unverified. The numbers are small on purpose: someone is waiting for this token, and a longer outage is better reported than sat through.

Reading the cached tokens is a plain lookup, so it goes through the retry. So does UserInfo, which only asks the provider who the user is. For UserInfo I build the request inside the attempt, not once before it. I do not know that a request object tolerates a second Execute, and building it may itself need the provider, so a fresh one each time covers both concerns.

The provider refresh call is deliberately left at one attempt. Some providers accept a refresh token only once, and if the answer is lost on the way back, sending the same token again may look like misuse and end a healthy session. The fallback through TryRefreshIdpTokens is left alone for the same reason, as it presumably makes the same kind of call. If either throws, the result is Unverified; the client may try again, and should the old token be spent by then, the next answer is an honest Ended.

The write after a successful refresh deserves the most care. At that point the provider may already have retired the old refresh token, and the cached ticket is where the new one goes. I therefore wrap the call to UpdateCachedOpenIdCookieTicket in the retry with CancellationToken.None, so a caller who hangs up does not cut the pause short and lose the tokens. The present write takes no cancellation token either. The expiry is worked out before the retry, so it does not drift between attempts.

Timeouts are not repeated. The retry lets every OperationCanceledException through at once, because three full timeouts in a row could keep the caller waiting for minutes. In the outer catch the new filter then looks at the caller's token: if it has not been cancelled, the timeout becomes Unverified; if it has, the exception propagates as it does now. Other exceptions are caught in either case, as before.

Take a ticket store that throws on the first two reads and works on the third. Under the present lines the first exception gives false, and the user reads that the session has expired. Under the new ones the check waits 200 ms and then 400 ms, gets the tokens on the third read and carries on. If the store throws a third time, the response has the NOT_VERIFIED key, after 600 ms of pauses.

Now take a UserInfo call that throws TaskCanceledException while the caller's token is not cancelled. Today it leaves the method as an exception; afterwards it yields the NOT_VERIFIED response without a second attempt. A UserInfo call that returns an unsuccessful response instead of throwing is no failure of the check, so it goes to the token helper as it does now, and a null from that helper is still Ended. If the request classes turn connection errors into such responses, those cases keep their present outcome.

Neither error deletes the refresh token on this path. That matters more now, since the new message invites the client to send the same request again. A JWT is issued only for Active, which is exactly what true stood for, including SSO types other than OpenID Connect that skip the check with a warning. Several comments speak of returning true or false, and they need to speak of the states instead.

Tests should pin down both keys: missing cached tokens and an unsuccessful provider refresh give the expired one, while a store or a UserInfo call that always throws gives the new one after exactly three attempts. A refresh call that throws must be made once only. A write that fails once must be repeated with the same tokens and expiry. Finally, a TaskCanceledException should give a response when the caller's token is live and propagate when that token is cancelled.

@@ -6,7 +6,8 @@
  * cookie ticket for that session id, checks the provider access token with a UserInfo call,
  * refreshes the provider tokens and writes them back into the ticket store. Only then does it push
  * the refresh token's expiry forward and issue the new JWT, and each failed check returns an error
- * response with its own response key.
+ * response with its own response key. A provider session that has ended and one that could not be
+ * checked, because the provider or the ticket store failed, are reported under different keys.
  */
 using jalridex.mdss.core.infrastructure;
 using jalridex.mdss.database.common;
@@ -24,6 +25,39 @@
 // Every time it is used to refresh access token, its expiry time will be updated
 internal class RefreshSsoAccessTokenCommandHandler : IRequestHandler<RefreshSsoAccessTokenCommandRequest, RefreshSsoAccessTokenCommandResponse>
 {
+    /// <summary>
+    /// What is known about the provider session once the check has run.
+    /// </summary>
+    private enum IdpSessionState
+    {
+        /// <summary>
+        /// The provider accepted the session, or the SSO type has no session check.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// There are no usable cached tokens, or the provider did not answer with success. Only a
+        /// new login helps.
+        /// </summary>
+        Ended,
+
+        /// <summary>
+        /// The check itself failed, so nothing is known about the session. The same request may
+        /// succeed later.
+        /// </summary>
+        Unverified
+    }
+
+    /// <summary>
+    /// Total number of attempts, the first one included, for steps that are safe to repeat.
+    /// </summary>
+    private const int MaxIdpSessionStepAttempts = 3;
+
+    /// <summary>
+    /// Pause after the first failed attempt; it is multiplied by the number of failed attempts.
+    /// </summary>
+    private static readonly TimeSpan IdpSessionStepRetryDelay = TimeSpan.FromMilliseconds(200);
+
     private IAuthTokenHelper _authTokenHelper;
     private IMediator _mediator;
     private IRefreshTokenRepository _refreshTokenRepository;
@@ -115,16 +149,14 @@
             };
         }
 
-        // Returns true without contacting the provider for any type other than OpenID Connect.
-        var isIdpSessionValid = await TryValidateAndExtendIdpSession(ssoType.Value, ssoProvider.Value, ssoSessionId, cancellationToken);
-        if (!isIdpSessionValid)
-        {
-            return new RefreshSsoAccessTokenCommandResponse()
-            {
-                Result = HandlerResponse.ResultType.Error,
-                ResponseMessage = "SSO provider session has expired",
-                ResponseKey = "REST_API_MSG_REQUEST_AUTHENTICATION_FAILED_IDP_SESSION_EXPIRED"
-            };
+        // Reports an active session without contacting the provider for any type other than OpenID
+        // Connect.
+        var idpSessionState = await ValidateAndExtendIdpSession(ssoType.Value, ssoProvider.Value, ssoSessionId, cancellationToken);
+        if (idpSessionState != IdpSessionState.Active)
+        {
+            // The refresh token is kept in both cases, so a client whose session could not be
+            // checked can repeat the same request.
+            return CreateIdpSessionError(idpSessionState);
         }
 
         // The same session id is passed on, so the new JWT stays tied to the provider session that
@@ -202,7 +234,28 @@
         return ssoSessionId;
     }
 
-    private async Task<bool> TryValidateAndExtendIdpSession(
+    private static RefreshSsoAccessTokenCommandResponse CreateIdpSessionError(IdpSessionState idpSessionState)
+    {
+        // Separate keys let a client tell "try again" from "log in again".
+        if (idpSessionState == IdpSessionState.Unverified)
+        {
+            return new RefreshSsoAccessTokenCommandResponse()
+            {
+                Result = HandlerResponse.ResultType.Error,
+                ResponseMessage = "Unable to check the SSO provider session at the moment. Please try again later",
+                ResponseKey = "REST_API_MSG_REQUEST_AUTHENTICATION_FAILED_IDP_SESSION_NOT_VERIFIED"
+            };
+        }
+
+        return new RefreshSsoAccessTokenCommandResponse()
+        {
+            Result = HandlerResponse.ResultType.Error,
+            ResponseMessage = "SSO provider session has expired",
+            ResponseKey = "REST_API_MSG_REQUEST_AUTHENTICATION_FAILED_IDP_SESSION_EXPIRED"
+        };
+    }
+
+    private async Task<IdpSessionState> ValidateAndExtendIdpSession(
         SingleSignOnType type,
         SingleSignOnProvider provider,
         string ssoSessionId,
@@ -213,24 +266,27 @@
             if (type != SingleSignOnType.OpenIdConnect)
             {
                 Log.Warning("SSO type {SsoType} is not currently supported for session validation, skipping validation", type);
-                return true;
+                return IdpSessionState.Active;
             }
 
-            var cookieTokens = await TryGetOpenIdCookieTokens(ssoSessionId);
-            var cookieAccessToken = cookieTokens.AccessToken;
-            var cookieRefreshToken = cookieTokens.RefreshToken;
+            var (cookieAccessToken, cookieRefreshToken) = await RetryIdpSessionStep("read of cached tokens",
+                () => TryGetOpenIdCookieTokens(ssoSessionId), cancellationToken);
             // No ticket for the session, or a ticket lacking either token, counts as a dead
             // provider session.
             if (string.IsNullOrWhiteSpace(cookieAccessToken) || string.IsNullOrWhiteSpace(cookieRefreshToken))
             {
-                return false;
+                return IdpSessionState.Ended;
             }
 
-            var userInfoRequest = await _openIdConnectRequestsFactory.CreateUserInfoRequest(provider, cancellationToken);
-            var response = await userInfoRequest.Execute(cookieAccessToken, cancellationToken);
+            // Every attempt builds its own request, so no request object is executed twice.
+            var response = await RetryIdpSessionStep("UserInfo request", async () =>
+            {
+                var userInfoRequest = await _openIdConnectRequestsFactory.CreateUserInfoRequest(provider, cancellationToken);
+                return await userInfoRequest.Execute(cookieAccessToken, cancellationToken);
+            }, cancellationToken);
             // A failed UserInfo call, for example with an expired provider access token, falls
-            // back to the IdP token helper; its success returns true at once, skipping the refresh
-            // request and ticket write below.
+            // back to the IdP token helper; its success reports an active session at once, skipping
+            // the refresh request and ticket write below.
             if (response.Result != Response.ResultType.Success)
             {
                 Log.Warning("UserInfo request failed for SSO session {SsoSessionId} with provider {SsoProvider} while authenticating JWT access token, response: {Response}",
@@ -242,37 +298,40 @@
                 {
                     Log.Error("Failed to refresh IdP tokens for SSO session {SsoSessionId} with provider {SsoProvider} while authenticating JWT access token",
                         ssoSessionId, provider);
-                    return false;
+                    return IdpSessionState.Ended;
                 }
 
-                return true;
+                return IdpSessionState.Active;
             }
 
             // The provider refresh call also runs when UserInfo succeeded, so the cached
             // tokens are renewed on every use.
             var idpRefreshTokenRequest = await _openIdConnectRequestsFactory.CreateRefreshAccessTokenRequest(provider, cancellationToken);
-            // The refresh request sends both cookie tokens; on failure the ticket is left
-            // untouched and false is returned.
+            // The refresh request sends both cookie tokens and is never repeated, because a
+            // provider may accept a refresh token only once. Without success the ticket is left
+            // untouched and the session counts as ended.
             var refreshResponse = await idpRefreshTokenRequest.Execute(cookieAccessToken, cookieRefreshToken, cancellationToken);
             if (refreshResponse.Result != Response.ResultType.Success)
             {
-                return false;
+                return IdpSessionState.Ended;
             }
 
             // Only this path writes the refreshed provider tokens back to the cached ticket from
             // this method.
             await ApplyOidcRefreshToTicket(refreshResponse, cookieAccessToken, cookieRefreshToken, ssoSessionId);
         }
-        catch (Exception exception) when (exception is not OperationCanceledException)
-        {
-            // Any non-cancellation exception from the lookup, the provider requests or the ticket
-            // write becomes false, so Handle reports an expired provider session; cancellation
-            // still propagates.
+        catch (Exception exception) when (exception is not OperationCanceledException
+                                          || !cancellationToken.IsCancellationRequested)
+        {
+            // An exception from the lookup, the provider requests or the ticket write says nothing
+            // about the session itself, so Handle reports that it could not be checked. A request
+            // timeout can also surface as a cancellation; only cancellation by the caller
+            // propagates.
             Log.Warning(exception, "Failed to refresh SSO user session on IdP.");
-            return false;
-        }
-
-        return true;
+            return IdpSessionState.Unverified;
+        }
+
+        return IdpSessionState.Active;
     }
 
     private async Task<(string? AccessToken, string? RefreshToken)> TryGetOpenIdCookieTokens(string ssoSessionId)
@@ -280,7 +339,7 @@
         string? accessToken = null;
         string? refreshToken = null;
         // When the mapper has no key for the session id, both tokens stay null and the caller
-        // returns false.
+        // counts the session as ended.
         var sessionTicketKey = await _cacheTicketStore.GetMapper().GetTicketKeyAsync(ssoSessionId);
         if (!string.IsNullOrWhiteSpace(sessionTicketKey))
         {
@@ -291,6 +350,31 @@
             refreshToken = sessionTicket?.Properties.GetTokenValue("refresh_token");
         }
         return (accessToken, refreshToken);
+    }
+
+    /// <summary>
+    /// Runs one step of the provider session check and repeats it when it throws. Only for steps
+    /// that can run twice without harm; the exception of the last attempt reaches the caller.
+    /// </summary>
+    private static async Task<T> RetryIdpSessionStep<T>(string stepName, Func<Task<T>> step, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await step();
+            }
+            // Cancellations, request timeouts among them, are not repeated: waiting for several
+            // timeouts in a row would hold up the caller for too long.
+            catch (Exception exception) when (exception is not OperationCanceledException
+                                              && attempt < MaxIdpSessionStepAttempts)
+            {
+                Log.Warning(exception, "SSO session check step failed and will be repeated ({Step}, attempt {Attempt} of {MaxAttempts})",
+                    stepName, attempt, MaxIdpSessionStepAttempts);
+            }
+
+            await Task.Delay(IdpSessionStepRetryDelay * attempt, cancellationToken);
+        }
     }
 
     private async Task<RefreshSsoAccessTokenCommandResponse> InvalidateRefreshTokenAndReturnError(AuthTokenDto refreshTokenDto, CancellationToken cancellationToken)
@@ -370,7 +454,13 @@
             ? DateTimeOffset.UtcNow.AddSeconds(oidcRefreshResponse.ExpiresIn.Value)
             : (DateTimeOffset?)null;
 
-        await UpdateCachedOpenIdCookieTicket(ssoSessionId, resolvedAccessToken, resolvedRefreshToken, resolvedExpiresAt);
+        // The provider may already have retired the old refresh token, so a failed write is
+        // repeated, and cancellation by the caller does not cut the pauses short.
+        await RetryIdpSessionStep("write of refreshed tokens", async () =>
+        {
+            await UpdateCachedOpenIdCookieTicket(ssoSessionId, resolvedAccessToken, resolvedRefreshToken, resolvedExpiresAt);
+            return true;
+        }, CancellationToken.None);
     }
 
     private async Task UpdateCachedOpenIdCookieTicket(
